The squadron menu is hard to diagnose from the console. Filter clicks log only a number, not whether the nation or generation goes on or off, nor how many squads remain or whether the current one is hidden. Scrolling to a squad that has no list entry fails silently. Confirming a deletion leaves no trace of which squad it was for. A squad that costs more than its cap, or has more helicopters than the price bar has slots, is drawn wrongly without a word. Have the console explain each case, with no change to what the player sees.

The squadron menu makes several decisions that depend on data it does not control, and it says little about any of them. The two filter handlers write a nation or generation number. The scroll coroutine, the deletion handler and the price bar write nothing in the places that matter. When the menu looks wrong, the console gives no way to tell a filter that hides squads from a list that lacks them, or a bad price from a bad layout.

The filter messages are the clearest example. With nation 1 currently active, a click arrives as nation 1 with wasActive true, and the present line writes "OnNationClicked 1". A second click, which turns the nation back on, writes exactly the same text. The handler has the missing fact in its hand, because it passes the inverse of wasActive to SetNation. I append that direction, so the first click reads "OnNationClicked 1, switching off" and the second ends in "switching on". The generation handler has the same shape and gets the same treatment. I keep the leading words, so anyone searching a log for them still finds both messages.

Knowing the direction is only half of it; the effect on the list matters more. FilterSquadList evaluates nationFits and generationFits for every entry and then throws both results away after SetActive. I count them in the same pass. Take five squads, three of nation 0 and two of nation 1, with every generation on and nation 1 just switched off. Today the function hides two entries silently. Afterwards it hides the same two and reports 3 of 5 squads shown, 2 failing the nation filter and 0 failing the generation filter.

An entry that fails both filters is counted under each, so the two failure counts can add up to more than the number hidden. I prefer that to assigning each entry a single cause, because a single cause would depend on which test I happened to check first and would mislead someone who turns one toggle back on and still sees no squad. A short comment beside the counters explains the overlap. Listing the active nations and generations instead is tempting, but these lines only rely on Contains for those collections, and the counts answer the question without assuming more.

The current squad can also be filtered out while it stays selected. That is a legitimate state, since the player asked for the filter, so it deserves an ordinary message and not a warning. I notice it inside the loop, when an entry is not visible and its squad equals PlayerData.CurrentSquad, and write one extra line after the summary. The condition for SetActive is still the conjunction of the same two booleans, merely held in a local first, so visibility does not move.

The scroll coroutine looks for the entry whose squad is the current one and sets the scroll position only if it finds it. If it does not, the list stays where it was and nobody is told why. A missing entry here means that the spawned list and PlayerData disagree, which is worth a warning. The new branch names the squad and gives the number of entries searched. An entry count of 0 then points at a list that was never filled, while a count of 6 points at a squad that is absent from it.

Several of these messages have to identify a squad, and a bare name is weak because two squads may well share one. I add a small private helper that gives the name together with nation, generation and helicopter count. It answers "no squad" for null, since a diagnostic that throws while describing a bad state would hide the very thing it is meant to report. It only reads values and sits next to the filter code that uses it first.

Deletion is the one action in this menu that a player probably cannot take back, so it should leave a record. The handler passes PlayerData.CurrentSquad to DeleteSquad, and after that call the property may refer to a different squad, so the description has to be taken beforehand. The message then gives both the squad whose deletion was confirmed and the squad that is current now. I word it as a confirmed deletion and not as a completed one, because whether DeleteSquad can decline still has to be checked. If it does decline, the same squad appears on both sides of the message, which is informative in itself. The message comes before the list is rebuilt, so it survives a failure in the rebuilding or the selection.

The price bar is where a data problem turns into a strange picture. The free share is the cap less the counted helicopter prices and the soldier price, and nothing checks its sign. With a cap of 1000, no soldier price and helicopters at 500, 400 and 300, freeprice is -200, and that value goes straight into GetPriceCut for the Free segment. Under the present lines that passes unremarked. Under the new ones a warning says the squad is over the cap 1000 by 200 and lists the three prices by model. At a total of exactly 1000 the free share is 0, which is a full bar and not an error, so the comparison is strictly below zero.

A second case shares the cause. The bar has three helicopter slots, so a fourth helicopter is left out of pricecount and the free share looks larger than it is. That gets its own warning, with the amount that was counted. A squad can meet both conditions, and then both warnings appear, because each describes a different mistake.

Clamping the free share to zero, or adding up all helicopters, would alter the display and cover up the data fault, so I leave both alone and only report. The price list is built only when one of the two conditions holds, so a sound squad costs two comparisons and produces no output. Nothing public changes either: MainMenuGUI calls LaunchWithoutCurtain, and that call behaves as before.

A test should pin down the boundaries more than the wording. A total equal to the cap stays silent and one point above it warns. Three helicopters stay silent and four warn. An entry failing both filters raises both failure counts but leaves the shown count alone, and the set of visible entries is the same as today for every combination of toggles. A missing list entry produces one warning and leaves the scroll position untouched. For deletion, the text must carry the squad that was current before the call.

@@ -233,6 +233,13 @@
 		{
 			squadronListScroll.horizontalNormalizedPosition = curSquadUI.GetPositionValueInParent();
 		}
+		else
+		{
+			// The spawned list and PlayerData disagree here, so name the squad that has no entry
+			// instead of silently leaving the list where it is.
+			Debug.LogWarning("SquadronsMenuGUI.CenterSquadronScrollToCurrentSquadron: no list entry for " + DescribeSquad(PlayerData.CurrentSquad)
+				+ " among " + squadronGuiList.Count + " entries, list not moved");
+		}
 	}
 
 	IEnumerator ReportCenterSquadronScroll(float period)
@@ -277,7 +284,7 @@
 
 	void NationClicked(int nation, bool wasActive)
 	{
-		Debug.Log("OnNationClicked " + nation);
+		Debug.Log("OnNationClicked " + nation + ", switching " + (wasActive ? "off" : "on"));
 		// wasActive is the toggle's state before the click, so it is inverted to flip the toggle
 		// before visibility is recomputed.
 		FilterPanel.SetNation(nation, !wasActive);
@@ -286,7 +293,7 @@
 
 	void GenerationClicked(int generation, bool wasActive)
 	{
-		Debug.Log("OnGenerationClicked " + generation);
+		Debug.Log("OnGenerationClicked " + generation + ", switching " + (wasActive ? "off" : "on"));
 		FilterPanel.SetGeneration(generation, !wasActive);
 		FilterSquadList();
 	}
@@ -295,6 +302,10 @@
 	{
 		var allowedNations = FilterPanel.GetActiveNations();
 		var allowedGenerations = FilterPanel.GetActiveGenerations();
+		int shownCount = 0;
+		int failNationCount = 0;
+		int failGenerationCount = 0;
+		bool currentHidden = false;
 		// An entry stays visible only when both its nation and its generation are active; hidden
 		// entries remain in squadronGuiList.
 		squadronGuiList.ForEach(s =>
@@ -302,8 +313,38 @@
 			SquadData sd = s.GetSquad();
 			bool nationFits = allowedNations.Contains(sd.Nation);
 			bool generationFits = allowedGenerations.Contains(sd.Generation);
-			s.gameObject.SetActive(nationFits && generationFits);
+			bool visible = nationFits && generationFits;
+			s.gameObject.SetActive(visible);
+
+			// An entry that fails both filters is counted under each of them, so the two counts can
+			// add up to more than the number of hidden entries.
+			if (!nationFits)
+				failNationCount++;
+			if (!generationFits)
+				failGenerationCount++;
+			if (visible)
+				shownCount++;
+			else if (sd == PlayerData.CurrentSquad)
+				currentHidden = true;
 		});
+
+		Debug.Log("SquadronsMenuGUI.FilterSquadList: " + shownCount + " of " + squadronGuiList.Count + " squads shown, "
+			+ failNationCount + " fail the nation filter, " + failGenerationCount + " fail the generation filter");
+		if (currentHidden)
+			Debug.Log("SquadronsMenuGUI.FilterSquadList: filters hide the current squad " + DescribeSquad(PlayerData.CurrentSquad));
+	}
+
+	/// <summary>
+	/// Identifies a squad in log messages. Names need not be unique, so nation, generation and
+	/// helicopter count are included; null is described rather than thrown on.
+	/// </summary>
+	string DescribeSquad(SquadData squad)
+	{
+		if (squad == null)
+			return "no squad";
+
+		return "\"" + squad.Name + "\" (nation " + squad.Nation + ", generation " + squad.Generation
+			+ ", helicopters " + squad.Helicopters.Count + ")";
 	}
 
 	public void WhenSquadSelected(SquadData squad)
@@ -366,7 +407,12 @@
 	{
 		// After deletion the list is rebuilt, and whichever squad PlayerData now reports as
 		// current is selected and scrolled to.
+
+		// Described before the call, because CurrentSquad may refer to another squad afterwards.
+		string deletedSquad = DescribeSquad(PlayerData.CurrentSquad);
 		PlayerData.DeleteSquad(PlayerData.CurrentSquad);
+		Debug.Log("SquadronsMenuGUI.CurrentSquadDeleteConfirmed: deletion confirmed for " + deletedSquad
+			+ ", current squad is now " + DescribeSquad(PlayerData.CurrentSquad));
 
 		RebuildSquadronList();
 		WhenSquadSelected(PlayerData.CurrentSquad);
@@ -443,6 +489,26 @@
 		// width.
 		int freeprice = (maxprice - pricecount - soldierprice);
 
+		// The bar has three helicopter slots and cannot draw overspending, so either case is
+		// reported with the prices behind it. A fourth helicopter is missing from pricecount.
+		bool overCap = freeprice < 0;
+		bool moreThanSlots = squad.Helicopters.Count > 3;
+		if (overCap || moreThanSlots)
+		{
+			string heliPrices = "";
+			foreach (var heli in squad.Helicopters)
+			{
+				heliPrices += " " + heli.Model + "=" + heli.GetPriceWithSoldiers(squad.Generation);
+			}
+
+			if (overCap)
+				Debug.LogWarning("SquadronsMenuGUI.RefreshSquadronInfo: " + DescribeSquad(squad) + " is over the cap " + maxprice
+					+ " by " + (-freeprice) + ", helicopter prices:" + heliPrices);
+			if (moreThanSlots)
+				Debug.LogWarning("SquadronsMenuGUI.RefreshSquadronInfo: " + DescribeSquad(squad) + " has more helicopters than the price bar has slots, counted only "
+					+ pricecount + ", helicopter prices:" + heliPrices);
+		}
+
 		fullSplit.Find("Free").GetComponent<LayoutElement>().preferredWidth = GetPriceCut(fullSplit.rect.width, freeprice, maxprice);
 		fullSplit.Find("Free").Find("Text").GetComponent<Text>().text = "Free";
 	}
